If the player switches away from the app in the middle of a song, nothing in the HUD reacts. The game is not paused, so the player comes back to a song that has carried on, or that resumes at once, with no chance to get ready. The HUD should open the same pause panel that the pause button opens whenever the app goes to the background during a game. It must not do this on menus, on the win screen, or when the game is already paused. Pausing when the window merely loses focus should be available as an option, switched off by default.

Pausing is driven entirely by the pause button today. showPause activates and enables pauseButton. pause() switches the button off, activates hudPause, calls hudPause.pause() and then GameManager.Instance.pause(). hidePause reverses each of those steps, and resume turns the button back on. None of these paths runs when the operating system suspends the application. Unity reports that through OnApplicationPause and OnApplicationFocus, and the HUD implements neither.

So a player who takes a call or presses the home button mid-song is not paused by anything here. Where the app keeps running in the background, the song simply goes on. On mobile the player loop probably stops while suspended, but on return the game resumes at full speed with no pause panel in between. Either way the player loses notes they had no chance to hit.

The HUD is the right owner for this. It survives scene loads, it is the one object present in every scene, and it already owns the pause flow. Any other component would need to know whether a game is running, and the HUD already tracks that implicitly.

The key question is how to tell that a game is running and not already paused. I could add a new isPaused flag and maintain it in pause, hidePause, restart, continueGame and release. That spreads new state across methods that other code calls in sequences I can only partly predict, and it could drift out of sync. The pause button's own state already encodes the answer. showPause, hidePause and resume make it active and enabled. pause() disables and deactivates it. hidePauseButton, finishGame and restart deactivate it, and Awake starts it inactive. So "the button is enabled and its game object is active in the hierarchy" means exactly "a game is being played and nothing has paused it yet". I will expose that as a public isPauseAvailable() so other panels can ask the same question. I use activeInHierarchy rather than activeSelf so that a hidden parent also counts as unavailable. I also treat a destroyed button, which compares equal to null, as unavailable, because these callbacks can arrive during teardown.

The automatic path calls pause() itself rather than copying its steps. That way the panel, hudPause.pause() and GameManager.Instance.pause() all happen exactly as they do for a tap. Since pause() switches the button off, a second background event, or a focus loss followed by a suspend, finds isPauseAvailable() false and does nothing. That is the double-pause protection, with no extra bookkeeping.

OnApplicationPause(true) is the background event. It should act by default, so a public autoPauseOnBackground field defaults to true. Unity also calls OnApplicationPause(false) on return and at start-up. I ignore that call: the pause panel stays open and the player resumes from it, just as after a manual pause. Resuming automatically would defeat the purpose.

OnApplicationFocus(false) is noisier. On phones, system overlays such as the notification shade or a permission dialog take focus without suspending the app. On desktop, clicking another window does the same. Some players will want a pause there and others will find it intrusive. So it is a second public field, autoPauseOnFocusLoss, defaulting to false. Both fields are plain public bools, like the other inspector-facing fields in this class, so a settings panel can flip them at runtime without a dedicated setter.

One case comes from the singleton handling. When a second HUD wakes in a later scene, Awake calls Destroy on its game object. Destroy is deferred to the end of the frame, so that duplicate can still receive OnApplicationPause or OnApplicationFocus in the meantime. Its pauseButton is its own copy and was deactivated in its own Awake, so isPauseAvailable() would most likely be false anyway. I still want the shared helper to return early when _instance is not this. Then only the surviving HUD can ever call pause() and reach GameManager.Instance.

Take a song in progress after loadSongComplete. It called showPause, so the button is active and enabled. When the app goes to the background, Unity calls OnApplicationPause(true). Today that is a no-op. With the change, autoPauseOnBackground is true, the helper sees isPauseAvailable() return true, and pause() runs: the button goes inactive, hudPause becomes active and GameManager pauses. On return, OnApplicationPause(false) changes nothing, and the player sees the pause panel.

Now take the Home screen. The button has been inactive since Awake, or was switched off by finishGame or hidePauseButton at the end of the last game. The same background event reaches the helper, isPauseAvailable() returns false, and nothing happens, so menus and the win screen are untouched. If the player already tapped pause, the button is disabled and inactive, so a later suspend does not call hudPause.pause() or GameManager.Instance.pause() a second time. With default settings a focus loss does nothing at all. With autoPauseOnFocusLoss set, it behaves exactly like the background case.

Nothing existing changes shape. pause(), hidePause, showPause and the rest keep their signatures and effects. The only new public surface is the two fields and isPauseAvailable(). The setup code that builds the HUD assigns pauseButton and wires its tap to "pause", and that keeps working as before. The comment on pause() should say that it now also runs automatically, and that switching the button off is what stops a second automatic pause. The line in Awake that deactivates the button deserves a note too, because that deactivation now also keeps auto-pause off until a game starts.

I considered whether the tutorial or the update screen needs special handling. Both appear outside play, where the pause button is inactive, so the button-state rule already excludes them. I will not call isTutorial() from the callback: it goes through gettutorial(), which throws when no object named Tutorial is active, and a lifecycle callback is a bad place for that.

A test should show the panel opening on suspend. After showPause, sending OnApplicationPause with true, for example via SendMessage since the callback is private, should leave hudPause active and the pause button inactive. A second send should not pause again. With the button hidden, as on Home, a send should change nothing. OnApplicationFocus with false should do nothing under defaults and should pause once autoPauseOnFocusLoss is set. isPauseAvailable() should read true after showPause and resume, and false after pause, hidePauseButton and restart.

@@ -27,6 +27,19 @@
     public SpriteRenderer userImage;
 
     /// <summary>
+    /// When set, a running game opens the pause panel as soon as the application is sent to the
+    /// background, so the song doesn't carry on while the player is away.
+    /// </summary>
+    public bool autoPauseOnBackground = true;
+
+    /// <summary>
+    /// When set, losing focus also pauses a running game. It is off by default, because system
+    /// overlays such as the notification shade take focus without sending the application to the
+    /// background.
+    /// </summary>
+    public bool autoPauseOnFocusLoss = false;
+
+    /// <summary>
     /// Index 0 is the visible position and index 1 sits above the top edge, at 1.1 times the screen
     /// height. show(), hide() and showHeader tween between the two.
     /// </summary>
@@ -122,6 +135,8 @@
         
         profileButton.transform.position = defPosProfileButton[1];
 
+        // The pause button starts hidden, which also keeps auto-pause from firing before a game
+        // has started.
         pauseButton.gameObject.SetActive(false);
 
         // Font size follows the width: 1080 / 22 = 49.09, which truncates to 49.
@@ -164,6 +179,49 @@
         if (user != null)
         {
             StartCoroutine(loadProfilePhoto());
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it comes back. Only the first case matters: the pause panel stays open on return, and the
+    /// player resumes from it as after a manual pause.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && autoPauseOnBackground)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the application loses focus. It pauses only when
+    /// autoPauseOnFocusLoss is set.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && autoPauseOnFocusLoss)
+        {
+            autoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel the same way the pause button does, but only while a game is running
+    /// and not yet paused. A duplicate HUD that Awake has scheduled for destruction still receives
+    /// the application callbacks until the end of the frame, so it ignores them.
+    /// </summary>
+    private void autoPause()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+
+        if (isPauseAvailable())
+        {
+            pause();
         }
     }
 
@@ -416,7 +474,8 @@
 
     /// <summary>
     /// Swaps the pause button for the pause panel, then pauses the game. hidePause undoes each
-    /// step.
+    /// step. It also runs on its own when the application goes to the background during a game.
+    /// Switching the button off here is what keeps a second automatic pause from running.
     /// </summary>
     public void pause()
     {
@@ -442,6 +501,17 @@
     public void hidePauseButton()
     {
         pauseButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while a game is running and not paused, which is exactly when the pause button is both
+    /// enabled and active: showPause, hidePause and resume turn it on, while pause,
+    /// hidePauseButton, finishGame and restart turn it off. A destroyed button counts as
+    /// unavailable.
+    /// </summary>
+    public bool isPauseAvailable()
+    {
+        return pauseButton != null && pauseButton.enabled && pauseButton.gameObject.activeInHierarchy;
     }
 
     public void startGame()
